The view model for the "equipment type not created" pane mixes two styles. Many of its text properties are one-line expressions, but the four button commands, the shared icon choice, the read-only flag and the title still use older, heavier forms: statement lambdas around a single call, a four-level chained assignment, and full getter blocks around one expression. That hides how little each one does and makes the four buttons hard to compare. Please bring these members into the concise style used by the rest of the class, with no change in behaviour or public members.

The constructor builds four commands, and each has the same shape: a statement lambda whose braces hold a single RunTransition call, then a second lambda that starts on the line closing the first. The part that matters, which creation command a button runs and which one it asks for its enabled state, is split across a body line and a line beginning with a brace. To check that the two halves of one button name the same command, I have to read past the punctuation four times over.

The other spots share the cause. The icon names are set through a staircase of four chained assignments, with the conditional that decides the value at the far right of the last line. IsReadOnly wraps one negated call in a get block with a return, while CreateUniqueText just below it is already an arrow property. Title spends a nested getter on one concatenation, directly after CreateCopiedOverlayIconName, which is a single line. None of this is wrong; it is an older idiom beside a newer one, and it gives trivial members the look of having logic.

For the commands I put each of the two lambdas on its own line as an expression, so the execute action and the enabled check stand one above the other. I considered a small helper that takes a creation command and returns the wired DelegateCommand. That would be shorter, but it needs a common parameter type that offers CanExecute with the same meaning for all four commands, which would still have to be checked. Keeping the calls on the individual constructor parameters avoids that question and leaves each call bound as it is today.

I also keep the enabled check as a lambda rather than passing CanExecute as a method group. A method group would be a little shorter, but it depends on the exact signature and on how the DelegateCommand constructor resolves it, and it gains almost nothing in clarity. The lambda still passes the button's own parameter through, which is what the comment above the commands promises, so that comment stays true as it stands.

For the icons, a local named iconName holds the result of the conditional, followed by four plain assignments. With a finishes type, the present chain evaluates the conditional once, gets "FinishesIcon" and stores it in all four properties; the new lines evaluate it once, put "FinishesIcon" in the local and store that same value four times. Any other type gives "EquipmentListIcon" both ways. The order in which the four properties are filled does differ, from the copied one first to the unique one first, but these are plain stores of one string, so nothing can tell the difference. I prefer this to computing the icon inside each property, because that would move the IsFinishesType read from construction to every access.

Title and IsReadOnly become arrow properties over the same expressions, so they are still evaluated on each read rather than captured once. That matters for Title, since Language.GetLang is still asked every time. For a type named "Ceiling", the present getter returns "Ceiling ", with its trailing space, followed by the localized text for LANG_CREATE_EQUIPMENT_TITLE, and the new expression joins the same three pieces in the same order. I keep the concatenation instead of switching to interpolation, as the point is the shape of the member and not the string. The example comment moves above the property, because there is no longer a body to hold it.

The negation in IsReadOnly is the one detail that is easy to lose in a rewrite. If the permission check returns true, the property gives false before and after; if it returns false, the property gives true. CreateOrShowEquipmentListViewModel holds this view model through a Lazy and takes that Lazy as a parameter, and it needs no adjustment, because the property names and types all stay the same.

A test worth having would pin the pairing of buttons and commands, since a slip there compiles without complaint. Making just one of the four creation commands executable should enable only its own button, and executing that button should run only that creation command. Two further cases, a finishes type and a non-finishes type, should each find the expected icon name in all four properties.

@@ -38,39 +38,36 @@
 
             // Execution goes through RunTransition, while the enabled state is asked of the
             // wrapped command with the button's own parameter.
-            this.CreateUniqueCommand = new DelegateCommand(o =>
-            {
-                RunTransition(uniqueCommand);
-            }, o => uniqueCommand.CanExecute(o));
+            this.CreateUniqueCommand = new DelegateCommand(
+                o => RunTransition(uniqueCommand),
+                o => uniqueCommand.CanExecute(o));
 
-            this.CreateFromTemplateCommand = new DelegateCommand(o =>
-            {
-                RunTransition(standardCommand);
-            }, o => standardCommand.CanExecute(o));
+            this.CreateFromTemplateCommand = new DelegateCommand(
+                o => RunTransition(standardCommand),
+                o => standardCommand.CanExecute(o));
 
-            this.CreateDerivedCommand = new DelegateCommand(o =>
-            {
-                RunTransition(derivedCommand);
-            }, o => derivedCommand.CanExecute(o));
+            this.CreateDerivedCommand = new DelegateCommand(
+                o => RunTransition(derivedCommand),
+                o => derivedCommand.CanExecute(o));
 
-            this.CreateCopiedCommand = new DelegateCommand(o =>
-            {
-                RunTransition(copiedCommand);
-            }, o => copiedCommand.CanExecute(o));
+            this.CreateCopiedCommand = new DelegateCommand(
+                o => RunTransition(copiedCommand),
+                o => copiedCommand.CanExecute(o));
 
             // Example: a finishes list type gives all four properties "FinishesIcon"; any other
             // type gives "EquipmentListIcon".
-            this.CreateUniqueIconName =
-                this.CreateDerivedIconName =
-                    this.CreateFromTemplateIconName =
-                        this.CreateCopiedIconName = this.type.IsFinishesType ? "FinishesIcon" : "EquipmentListIcon";
+            string iconName = this.type.IsFinishesType ? "FinishesIcon" : "EquipmentListIcon";
+            this.CreateUniqueIconName = iconName;
+            this.CreateFromTemplateIconName = iconName;
+            this.CreateDerivedIconName = iconName;
+            this.CreateCopiedIconName = iconName;
         }
 
         /// <summary>
         /// Read-only unless the user has no responsibility permissions stricter than Limited (the
         /// last level that may create a list, as for the data sheet) for this list type.
         /// </summary>
-        public bool IsReadOnly { get { return !this.user.HasNoResponsibilityPermissionsStricterThan(this.type, PermissionLevel.Limited); } }
+        public bool IsReadOnly => !this.user.HasNoResponsibilityPermissionsStricterThan(this.type, PermissionLevel.Limited);
 
         public DelegateCommand CreateUniqueCommand { get; }
         public string CreateUniqueText => Language.GetLang("LANG_CREATE_UNIQUE_EQUIPMENT");
@@ -108,15 +105,8 @@
 
         public string CreateCopiedOverlayIconName => "CopyFromIcon";
 
-        public string Title
-        {
-            get
-            {
-                // Example: a type named "Ceiling" gives "Ceiling " followed by the localized title
-                // text.
-                return this.type.Name + " " + Language.GetLang("LANG_CREATE_EQUIPMENT_TITLE");
-            }
-        }
+        // Example: a type named "Ceiling" gives "Ceiling " followed by the localized title text.
+        public string Title => this.type.Name + " " + Language.GetLang("LANG_CREATE_EQUIPMENT_TITLE");
 
         /// <summary>
         /// The host calls this each time it shows the pane, so bound buttons re-query CanExecute
